In the MC shape dialog, changing which shape colour comes first means picking both colours again by hand, and the first is easily lost on the way. Let a right-click on a shape colour button exchange it with the next shown colour, so a palette can be reordered without retyping it.

Each shape colour button has only two handlers attached when it is built: Click, which passes the button to Util.SetColor with the shared picker, and BackColorChanged. The only way to alter the order is therefore to pick each slot anew. To turn red, green, blue into green, red, blue, I have to open the picker on the first button, overwrite red, and then recreate red on the second. A right-click does nothing useful today, because a WinForms button raises Click for the left mouse button only, so that gesture is free and the left click keeps its meaning.

I hang a MouseUp handler on every button in the loop and swap the clicked slot with the one after it. The index comes from Array.IndexOf on btnColors. Assigning the two BackColor values directly would be shorter, but each assignment would go through the BackColorChanged handler, probably drawing the preview twice, with a duplicated colour in between. Instead I write both slots to the filter and assign Filter to itself, the reload that the header comment already describes for random values. The buttons still hold the old colours while I write, so no temporary variable is needed.

The neighbour is (index + 1) % filter.ColorCount, so the last shown button exchanges with the first and never with a hidden slot. With red, green, blue and a count of 3, a right-click on the first button gives green, red, blue; on the third, index 2 pairs with 0 and gives blue, green, red. If the count were ever 1, the slot would pair with itself and nothing would change. Releasing the mouse outside the button cancels the swap.

The header comment needs to mention the swap, since this handler writes two slots and then reloads. The preview host only constructs the form, calls Init and sets Filter and Image, so it is unaffected. A test should pin down a middle swap, the wrap from the last shown button, that slots beyond the count stay untouched, and that a left-button release swaps nothing.

@@ -4,8 +4,9 @@
  * gives the preview its bitmap, and setting Filter binds an MCShape filter and copies every
  * property into a control. Each handler writes one control's value straight to the filter and
  * refreshes the preview, but returns at once while the updating flag is raised, so loading the
- * controls never writes back. Random values and the preview's RefreshControls event reload
- * everything by assigning Filter to itself.
+ * controls never writes back. A right-click on a shape colour button swaps two colour slots.
+ * That swap, random values and the preview's RefreshControls event reload everything by
+ * assigning Filter to itself.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,7 @@
 				button.UseVisualStyleBackColor = false;
 				button.Click += new System.EventHandler(this.btnColor_Click);
 				button.BackColorChanged += new System.EventHandler(this.btnColor_BackColorChanged);
+				button.MouseUp += new MouseEventHandler(this.btnColor_MouseUp);
 				groupBox1.Controls.Add(button);
 				btnColors[i] = button;
 			}
@@ -863,6 +865,26 @@
 			Util.SetColor(updating, colorPickerForm, (Button)sender);
 		}
 
+		private void btnColor_MouseUp(object sender, MouseEventArgs e)
+		{
+			Button button = (Button)sender;
+			if (updating || e.Button != MouseButtons.Right || !button.ClientRectangle.Contains(e.Location))
+				return;
+			try
+			{
+				// Swaps with the next shown colour; the last shown one wraps to the first.
+				int index = Array.IndexOf(btnColors, button);
+				int next = (index + 1) % filter.ColorCount;
+				filter.SetColor(index, btnColors[next].BackColor);
+				filter.SetColor(next, button.BackColor);
+				this.Filter = Filter;
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
 		private void btnBackColor_BackColorChanged(object sender, System.EventArgs e)
 		{
 			if (updating)
